The lipsync emotion event loses track of whether it has a character. If the character is destroyed while the event runs, the event still holds the timeline for its full length, although starting without a character ends it at once. It also keeps a character it should have let go: after a reset, after a later start that finds no object, and after it finishes or is skipped. The event should end as soon as its character is gone. It should hold an object and character only between a successful start and its end, skip or reset, and skipping should no longer look one up.

The event has two ideas of what a missing character means. When Init reports that there is no object or no GameCharacter, StartEvent returns true, which in this class means finished. RunEvent never asks the question again. It derives timer from _timer and start and returns timer>=length, so once the event has started, only the clock can end it. If the character is destroyed halfway through, the event keeps answering false on behalf of something that no longer exists.

Concrete values make this plain. Take start 2 and length 3, with the character destroyed just before _timer reaches 3. RunEvent computes timer as 1, compares it with 3 and returns false, and it goes on doing so until _timer reaches 5. With the character checked as well, the call at _timer 3 returns true straight away. For a character that stays alive nothing moves: _timer 4 gives 2 and false, and _timer 5.5 gives 3.5 and true, as the comment in RunEvent already says.

The obvious remedy is to test gameCharacter in RunEvent, but today that field can't be trusted to answer. ResetEvent sets gameObject to null and leaves gameCharacter alone. Init overwrites gameObject first and returns early if it is null, before it ever assigns gameCharacter. So suppose a first start binds character A, the event is reset, and a second start finds no object. The event then has a null gameObject and a gameCharacter that still points at A. A null check in RunEvent would read that as a character being present.

That is why I treat the two fields as one binding instead of adding a lone condition. Either both are set or both are null, and a single private helper clears them together. With that in place, the same sequence ends with both fields null after the reset and still null after the failed second start.

Init has the mirror image of the problem too. If the timeline supplies an object that has no GameCharacter, gameObject stays set while gameCharacter is null. I have Init drop the old binding first, do both lookups into locals, and store them only when both succeed. Its return value keeps its meaning, true when there is nothing to bind to, so StartEvent can go on using it as it does. The order of the lookups does not change either.

Next comes the question of when the binding should end. Clearing it only in ResetEvent would be the smallest step, but a finished event would then hold its character until someone resets it or starts it again. An event that is over has no use for a character, so I let go at every point where the class says it is over: when RunEvent returns true, when StartEvent finds a length of zero or less, and when the event is skipped. In the zero-length case StartEvent still does the lookup and still returns true; it simply doesn't keep what it found.

Letting go in RunEvent has one consequence worth stating. Once it has returned true, a further call without a new start also returns true, because no character is bound. Under the present code such a call with an earlier _timer could return false again. I think staying finished is the better answer, and the timeline probably stops running an event once it reports completion, but that is worth checking against the code that drives these events. The same goes for a driver that calls RunEvent even though StartEvent returned true for lack of a character: the event now ends at once, where before it would have waited out its length.

SkipEvent is the odd one. If the event is not running, it calls Init, ignores the result and returns true. All that achieves is to bind a character to an event that has just been passed over, and if the event is running it leaves the existing binding in place. I considered keeping the lookup and clearing afterwards, but fetching something only to drop it on the next line makes no sense. Skipping therefore just lets go, running or not, and still returns true.

The price is that skipping no longer calls GetTimelineGameObject. From its name and the way it is used here, it is probably a plain lookup with no side effect that anyone depends on, but I would confirm that before merging. The cutsceneTimeline, timeline and IsRunning parameters stay in the signature because the method is an override.

The check itself relies on the engine's null comparison, which treats a destroyed component as null. Init already compares gameCharacter with null, so the style is the same, and GameCharacter is probably an ordinary component since it comes from GetComponent. Testing the character alone is enough: destroying the object destroys its components, and removing just the component also leaves nothing to carry the emotion. A merely deactivated object is not null, so an event on a hidden character still runs its full length.

I leave the timing arithmetic alone. The addition of time to timer is overwritten by the assignment from _timer and start, so it has no bearing on this problem, and timer is still brought up to date before the new condition is looked at. Some comments do have to follow the behaviour: the one on gameCharacter that says a reset leaves it behind, the summary on SkipEvent that describes a second lookup, and the file's opening description, which should state how long the binding lasts.

A test should start the event on an object with a GameCharacter, destroy that object, and expect RunEvent to return true well before length has passed, next to a control run where the character survives and the result flips only at length. The fields are private, so the binding is best checked through results: after a reset, or after a start that finds no object, RunEvent should return true even at a _timer just past start. A skip from either state should return true, and a later ordinary start should bind again and run its full length.

@@ -1,7 +1,10 @@
 /*
  * Timeline event that carries a FaceEmotion and ties it to the GameCharacter on the timeline's
  * current object. StartEvent looks up the character and caches it, and RunEvent tracks elapsed
- * time against the event's length. IsValid depends only on the emotion having been supplied.
+ * time against the event's length, ending early once the character is gone. The object and the
+ * character are held as a pair, from a successful start until the event ends, is skipped or is
+ * reset; at any other time both are null. IsValid depends only on the emotion having been
+ * supplied.
  */
 using UnityEngine;
 
@@ -13,7 +16,9 @@
         private bool ChangeLookTime;
         private FaceEmotion Emotion;
         /// <summary>
-        /// Cached by Init; ResetEvent clears gameObject but leaves this reference.
+        /// Set by Init together with gameObject and cleared together with it by Unbind. Null
+        /// whenever the event is not bound, so RunEvent can rely on it to tell whether there
+        /// still is a character.
         /// </summary>
         private GameCharacter gameCharacter;
         
@@ -24,7 +29,7 @@
 
         public override void ResetEvent (GameObject ownerGameObject)
             {
-                this.gameObject = null;
+                Unbind ();
             }
 
         /// <summary>
@@ -36,7 +41,13 @@
                 if (Init (cutsceneTimeline, timeline)) {
                     return true;
                 }
-                return (length <= 0.0f);
+                // An event without any length is over before it runs, so it keeps no character.
+                if (length <= 0.0f) {
+                    Unbind ();
+                    return true;
+                }
+
+                return false;
             }
 
         public override bool RunEvent (float _timer, float time)
@@ -47,7 +58,14 @@
                 // and returns false.
                 timer=_timer-start;
                 
-                return timer>=length;
+                // The character can be destroyed while the event runs. StartEvent treats a missing
+                // character as finished, so the same holds here whatever the timer says.
+                if (gameCharacter == null || timer>=length) {
+                    Unbind ();
+                    return true;
+                }
+
+                return false;
             }
 
         public override string Info ()
@@ -63,30 +81,47 @@
                 return Emotion != null;
             }
             
+        /// <summary>
+        /// Lets go of the object and its character together, so that neither is kept alone.
+        /// </summary>
+        private void Unbind ()
+            {
+                this.gameObject = null;
+                gameCharacter = null;
+            }
+
+        /// <summary>
+        /// Binds the event to the timeline's object and the GameCharacter on it. The previous
+        /// binding is dropped first, so a failed lookup leaves nothing bound. Returns true when
+        /// there is nothing to bind to.
+        /// </summary>
         private bool Init (CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline)
             {
-                this.gameObject = timeline.GetTimelineGameObject (cutsceneTimeline);
+                Unbind ();
 
-                if (this.gameObject == null) {
+                GameObject timelineObject = timeline.GetTimelineGameObject (cutsceneTimeline);
+                if (timelineObject == null) {
                     return true;
                 }
 
-                gameCharacter = this.gameObject.GetComponent<GameCharacter> ();
-                if (gameCharacter == null) {
+                GameCharacter timelineCharacter = timelineObject.GetComponent<GameCharacter> ();
+                if (timelineCharacter == null) {
                     return true;
                 }
+
+                this.gameObject = timelineObject;
+                gameCharacter = timelineCharacter;
 
                 return false;                
             }
 
         /// <summary>
-        /// Looks up the character again only when skipped before running.
+        /// A skipped event is over whether or not it was running: it lets go of any character it
+        /// holds and does not look one up.
         /// </summary>
         public override bool SkipEvent (CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline, bool IsRunning)
             {
-                if (!IsRunning) {
-                    Init (cutsceneTimeline, timeline);
-                }
+                Unbind ();
                 
                 return true;
             }
